The shop tests pin down one happy purchase and one shortage, but several things the shop promises go unchecked. The confirm window is never shown to keep the buy-acorn button hidden when the player can pay. Nothing checks that acorns exactly equal to the price still buy an item, or that repeat buys keep counting. Unlocks are never tested when the player is short. Reopening the shop after closing it on another tab is never checked either. The tests should cover these paths so that a regression in shop gating or tab state shows up.

The existing tests each start from a fresh slot, reach the map through ToMap and drive the shop with presses. Between them they show the confirm window, the shortage text, the buy-acorn button's jump to the acorn tab, the billing's unpaid and paid answers, and the encrypted prefs copy. Every purchase in them pays well over the price: the acorn test loads 2000 acorns and spends 750. No test buys anything at the exact edge, and the only shortage case is a single pepper on a slot with no acorns at all.

That leaves real gaps in the shop's own logic. A comparison that refuses a purchase when the acorns only equal the price would pass today's suite. So would a buy counter that sticks at 1 instead of counting, and a shortage check that only runs for inventory items and not for unlocks. I plan to add cases for these paths rather than change the billing tests or the prefs test. Those cover the store and the saved counter, and I am leaving their checks as they are.

The first gap concerns the confirm window when the player can pay. The shortage test asserts that sConfirmBuyAcorn becomes active, and its comment says pressing the pepper "shows the buy-acorn button". That wording implies the button is normally hidden. Nothing asserts it, though, and a confirm window that always offered to buy acorns would go unnoticed. In the acorn test, right after pressing the melon and checking that the confirm text holds "Melon Mend", I can assert that sConfirmBuyAcorn.gameObject.activeSelf is false. The slot has just been given 2000 acorns, so the melon at 10 is affordable. This only adds a check and loosens nothing.

The second gap is the tab state across a close. The first test's comment says opening always starts on the first tab, but the test opens the shop only once, from a fresh state where tab 0 is also the default. I want a case that opens the shop, switches to tabs[2], closes with sDoneButton, checks that sWindowOpen is false, and reopens with mapShopButton. After the reopen, tabs[0].scTransform should again be sCatTransform on layer 28, and tabs[2]'s category should sit on layer 1. I also want to close once more and open through mapAcornAmountButton. That should land on the third tab with the first tab's category back on layer 1, so the acorn button's route is checked after a close as well. The case catches a GuiManager that remembers the last tab, or that leaves two categories on layer 28.

The third gap is the price boundary. The first test shows the melon's price text as "10". The acorn test's sum comment confirms 10 acorns are spent on one melon. With acornAC set to 20 and UpdateAcornAmount called, two melons use up exactly what the player holds. Today nothing tells apart a check written as "acorns at least price" from one written as "acorns above price". The second melon is the one that depends on the difference. With the inclusive check it is bought, leaving acornAS at 20 and acornAmount at 20 − 20 = 0. With the strict check the second press would show "not enough acorns" at 10 held against a price of 10. The new case expects the purchase to go through. After the two buys it also expects amount and buy both at 2 and the shop's amount label reading "2", which extends the first test's single-buy count to a repeated buy.

The same case then presses the melon a third time. With 0 acorns it should show TextManager.GetText("not enough acorns"), make the buy-acorn button active and log a NotEnoughAcorn:inventoryMelon entry. The melon record should stay at amount 2 and acornAS at 20. This ties the shortage path to a slot that did hold acorns, not only to the empty fresh slot the pepper test uses.

The fourth gap is unlocks. The acorn test buys all five unlocks, but always with plenty to spare, and the shortage test only presses an inventory item. The two checks may run on separate paths, so I want every unlock refused when the player cannot pay. The sum comment lists unlock costs of 30, 580, 30, 50 and 50 after the melon's 10. I would rather not depend on which unlock costs what, since the comment only gives the order of the terms. Instead I set acornAC to 5, below every price in that sum. Then every unlock must be refused, whatever the mapping of prices to types.

For that case I loop over the same five unlock types the acorn test uses. For each one I switch to tabs[1], read the record's amount through Unlock, press the item, and assert the shortage text. I also assert that the buy button has moved to layer 1, that the buy-acorn button is active and that a NotEnoughAcorn entry names the type. The amount must be unchanged and no aBuy entry may name the type. I then press the buy-acorn button, which the shortage test shows puts the confirm window's parent on layer 1 and switches to the third tab. That closes the confirm window cleanly before the next unlock. It also checks that this route works from the unlock tab too, not only from the inventory tab. At the end acornAS must still be 0 and acornAmount still 5, since acornAB and acornAchieved are nothing on a fresh slot.

Pressing each unlock from a closed confirm window matters. If I pressed the next item while the confirm window sat on layer 29, it might block the item buttons, and I would be testing layer masking instead of the price check. Going through sConfirmBuyAcorn and back to tabs[1] each time avoids that. It reuses only behaviour the existing shortage test already asserts.

Several checks read inventory records, and the current way to get one is spelled out inline. It indexes inventoryData with GameManager.IndexOfInt over inventoryList and a cast type, as in the pepper test's amount check. Unlock already wraps the same lookup for unlockDataList, so I am adding a matching helper for inventory records. It returns the same System.Collections.Generic.Dictionary<string, int> shape with the type written out in full the way Unlock does it. The records are probably of that type, since the tests index them with string keys and compare against ints. The pepper test's amount check then becomes Inventory(objectTypes.inventoryPepper)["amount"], which asserts the same 0 as before. The acorn test keeps its own melon index because it also uses that index for sInventoryAmounts.

The file header names the helpers the tests lean on: Item, Unlock and Status. With the new helper it should say that Unlock and Inventory find slot records, so the header stays true.

I considered asserting layers for the shop after closing it, such as sLayer or buttonLayer. The only values the file shows for those are the in-shop 28 and 26 after cancelling the failed window. What they become once the shop closes is not pinned anywhere I can lean on, so I limit the close checks to sWindowOpen and the category layers. I also leave the sale icon alone. Its checks depend on SManager.sale, which belongs to the store side, and I keep these cases to acorn-priced items and tabs.

Each new case ends with Play.NoErrors, like the others. A refused purchase or a reopened window that logs an error should fail the test even when the visible state looks right.

@@ -3,7 +3,8 @@
  * shows, what buying costs and what the billing grants or refuses. Each test runs in its own
  * Fresh.Run and reaches the map through ToMap. It then opens the shop with the shop button or the
  * acorn amount button, and Game.Run(1) lets the window finish opening before items are pressed.
- * Item finds shop buttons by type, Unlock finds slot records and Status finds achievement states.
+ * Item finds shop buttons by type, Unlock and Inventory find slot records and Status finds
+ * achievement states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,34 @@
 	});
 
 	[Fact]
+	public void ClosingTheShopOnAnotherTabAndReopeningItStartsOnTheFirstTabAgain() => Fresh.Run(() => {
+		ToMap();
+		ButtonController[] tabs = PrefabManager.instance.sTabsControllers;
+		Game.Press(PrefabManager.instance.mapShopButton);
+		Game.Run(1);
+		Game.Press(tabs[2]);
+		Assert.Same(tabs[2].scTransform, GuiManager.instance.sCatTransform);
+		Game.Press(PrefabManager.instance.sDoneButton);
+		Game.Run(1);
+		Assert.False(GuiManager.instance.sWindowOpen);
+		// The shop button reopens on the first tab, whatever tab the shop was closed on.
+		Game.Press(PrefabManager.instance.mapShopButton);
+		Game.Run(1);
+		Assert.True(GuiManager.instance.sWindowOpen);
+		Assert.Same(tabs[0].scTransform, GuiManager.instance.sCatTransform);
+		Assert.Equal(28, tabs[0].scTransform.gameObject.layer);
+		Assert.Equal(1, tabs[2].scTransform.gameObject.layer);
+		Game.Press(PrefabManager.instance.sDoneButton);
+		Game.Run(1);
+		// The acorn amount button still opens the third tab after the shop was closed on the first.
+		Game.Press(PrefabManager.instance.mapAcornAmountButton);
+		Game.Run(1);
+		Assert.Same(tabs[2].scTransform, GuiManager.instance.sCatTransform);
+		Assert.Equal(1, tabs[0].scTransform.gameObject.layer);
+		Play.NoErrors();
+	});
+
+	[Fact]
 	public void AnItemPricedInAcornsIsPaidAndGrantedWithItsAchievementsAndEvents() => Fresh.Run(() => {
 		ToMap();
 		DataManager.acornAC = 2000;
@@ -60,6 +89,8 @@
 		// the text, and confirming returns it to layer 1.
 		Assert.Equal(29, PrefabManager.instance.sConfirmText.transform.parent.gameObject.layer);
 		Assert.Contains("Melon Mend", PrefabManager.instance.sConfirmText.text);
+		// With enough acorns, the buy-acorn button stays hidden.
+		Assert.False(PrefabManager.instance.sConfirmBuyAcorn.gameObject.activeSelf);
 		Game.Press(PrefabManager.instance.sConfirmBuy);
 		Assert.Equal(1, PrefabManager.instance.sConfirmText.transform.parent.gameObject.layer);
 		int melon = GameManager.IndexOfInt(DataManager.inventoryList, (int)objectTypes.inventoryMelon);
@@ -109,8 +140,67 @@
 		// The buy-acorn button closes the confirm window and switches to the third tab, the same
 		// tab that mapAcornAmountButton opens; nothing is bought or spent.
 		Assert.Same(PrefabManager.instance.sTabsControllers[2].scTransform, GuiManager.instance.sCatTransform);
-		Assert.Equal(0, DataManager.inventoryData[GameManager.IndexOfInt(DataManager.inventoryList, (int)objectTypes.inventoryPepper)]["amount"]);
+		Assert.Equal(0, Inventory(objectTypes.inventoryPepper)["amount"]);
 		Assert.Equal(0, DataManager.acornAS);
+		Play.NoErrors();
+	});
+
+	[Fact]
+	public void AcornsThatExactlyCoverThePriceStillBuyAndTheNextPressIsShort() => Fresh.Run(() => {
+		ToMap();
+		// Exactly two melons' worth at 10 acorns each.
+		DataManager.acornAC = 20;
+		DataManager.instance.UpdateAcornAmount();
+		Game.Press(PrefabManager.instance.mapShopButton);
+		Game.Run(1);
+		for (int i = 0; i < 2; i++) {
+			Game.Press(Item(objectTypes.inventoryMelon));
+			Assert.Contains("Melon Mend", PrefabManager.instance.sConfirmText.text);
+			Game.Press(PrefabManager.instance.sConfirmBuy);
+		}
+		int melon = GameManager.IndexOfInt(DataManager.inventoryList, (int)objectTypes.inventoryMelon);
+		Assert.Equal(2, Inventory(objectTypes.inventoryMelon)["amount"]);
+		Assert.Equal(2, Inventory(objectTypes.inventoryMelon)["buy"]);
+		Assert.Equal("2", PrefabManager.instance.sInventoryAmounts[melon].text);
+		Assert.Equal(20, DataManager.acornAS);
+		Assert.Equal(0, DataManager.acornAmount);
+		// With nothing left, a third press is short and changes nothing.
+		Game.Press(Item(objectTypes.inventoryMelon));
+		Assert.Equal(TextManager.GetText("not enough acorns"), PrefabManager.instance.sConfirmText.text);
+		Assert.True(PrefabManager.instance.sConfirmBuyAcorn.gameObject.activeSelf);
+		Assert.Contains(GA.sent, e => e.Contains("NotEnoughAcorn:inventoryMelon"));
+		Assert.Equal(2, Inventory(objectTypes.inventoryMelon)["amount"]);
+		Assert.Equal(20, DataManager.acornAS);
+		Play.NoErrors();
+	});
+
+	[Fact]
+	public void EveryUnlockDearerThanTheAcornsIsRefusedAndLeadsToTheAcornTab() => Fresh.Run(() => {
+		ToMap();
+		// 5 acorns are below every unlock price, the cheapest being 30.
+		DataManager.acornAC = 5;
+		DataManager.instance.UpdateAcornAmount();
+		Game.Press(PrefabManager.instance.mapShopButton);
+		Game.Run(1);
+		ButtonController[] tabs = PrefabManager.instance.sTabsControllers;
+		objectTypes[] unlocks = { objectTypes.unitSlotAdd, objectTypes.actionSlotAdd, objectTypes.mapUnlock, objectTypes.playerCap, objectTypes.upgradeReset };
+		foreach (objectTypes type in unlocks) {
+			Game.Press(tabs[1]);
+			int amount = Unlock(type)["amount"];
+			Game.Press(Item(type));
+			Assert.Equal(TextManager.GetText("not enough acorns"), PrefabManager.instance.sConfirmText.text);
+			Assert.Equal(1, PrefabManager.instance.sConfirmBuy.gameObject.layer);
+			Assert.True(PrefabManager.instance.sConfirmBuyAcorn.gameObject.activeSelf);
+			Assert.Contains(GA.sent, e => e.Contains("NotEnoughAcorn:" + type));
+			Assert.Equal(amount, Unlock(type)["amount"]);
+			Assert.DoesNotContain(GA.sent, e => e.Contains("aBuy:" + type));
+			// The buy-acorn button closes the confirm window and opens the acorn tab from here too.
+			Game.Press(PrefabManager.instance.sConfirmBuyAcorn);
+			Assert.Equal(1, PrefabManager.instance.sConfirmText.transform.parent.gameObject.layer);
+			Assert.Same(tabs[2].scTransform, GuiManager.instance.sCatTransform);
+		}
+		Assert.Equal(0, DataManager.acornAS);
+		Assert.Equal(5, DataManager.acornAmount);
 		Play.NoErrors();
 	});
 
@@ -206,6 +296,14 @@
 		return DataManager.unlockDataList[GameManager.IndexOfInt(DataManager.unlockList, (int)type)];
 	}
 
+	/// <summary>
+	/// Looks up an inventory type's position in inventoryList and returns the record at that
+	/// position, whose amount and buy keys the tests read.
+	/// </summary>
+	static System.Collections.Generic.Dictionary<string, int> Inventory(objectTypes type) {
+		return DataManager.inventoryData[GameManager.IndexOfInt(DataManager.inventoryList, (int)type)];
+	}
+
 	static int Status(achievement a) {
 		return AchievementManager.achievementStatus[GameManager.IndexOfInt(AchievementManager.achievementList, (int)a)];
 	}
